Rows that come from the virtual item table's new-row method all start with the key (0, 0, 0), so a screen that adds two unsaved rows before real PKIDs exist runs into a key clash unless it invents its own numbers. I want an optional mode, off by default, in which each new row gets its own temporary negative PKID. Numbers must not repeat within a table, nor in a copy of it. It should also be easy to get back the rows that still carry a temporary PKID. Anyone who leaves the mode off sees no difference.

GetNewRow creates a typed row and sets VirtualItemID, PKID and AFKProdID to 0 each time. Its own comment admits the consequence: two such rows added without changing the key both carry (0, 0, 0), and that clashes once the primary key is in force. The method is the normal way to start a row, so every caller that wants more than one unsaved row in the table has to work around it, and the table offers no help with that.

Of the three key parts, PKID is the one I want to vary. AFKProdID and VirtualItemID look like values the caller fills in from a choice or a parent, so inventing them would probably mislead whoever reads the row later. PKID reads as the row's own number, which I expect to be assigned when the row is saved. A negative PKID is easy to recognise, and it cannot collide with the 0 that rows get today or with the positive numbers I assume saved rows carry.

The mode has to be optional. Other code may well treat PKID 0 as the sign of an unsaved row, and a save routine could send a negative number to storage where it used to send 0. I would have to check each caller before changing the default, so I leave it alone. A boolean property, ProvisionalPKIDs, starts false, and GetNewRow keeps assigning 0 until somebody turns it on.

An obvious alternative is the framework's AutoIncrement on the PKID column with a negative seed and step. I reject it because GetNewRow writes PKID itself after NewRow returns, so the generated value would be overwritten with 0 anyway. It would also put the behaviour on the column, where it takes effect for every row created through NewRow. A small counter in the table, handing out numbers only inside GetNewRow, keeps the effect where the clash begins.

Another alternative is to compute the number from the rows in the table each time, taking the minimum PKID and subtracting one. That fails for detached rows: if a caller asks for two rows before adding either, both scans see the same table and return the same number. It also makes filling a long list slower with every row. So I keep the lowest number reached in a private field, lowestPKID, and count down from it.

Take a concrete case. Today a caller takes two rows, leaves the keys alone and adds both: the first goes in as (0, 0, 0), and the second has the same key, so with the primary key in force the add is refused. With ProvisionalPKIDs on and an empty table, the first row comes back as (0, -1, 0) and the second as (0, -2, 0). Both can be added, in either order, because the numbers are fixed when the rows are created.

The counter alone is not enough if the table already holds negative PKIDs when the mode is turned on. Setting the property to true therefore looks through the rows present and lowers lowestPKID where needed. For example, a table with rows at PKID 7 and PKID -4 gives -5 to the next new row. The scan never raises the counter, so turning the mode off and on again does not hand out a number already given to a row that is still detached.

Deleted rows need care in that scan. A row marked as deleted stays in Rows, but reading its current value throws. Skipping it would be simple, yet RejectChanges can bring the row back with its old PKID, and that could then clash with a number handed out meanwhile. I read the original version for deleted rows and the current version for all others. A cell that is not a long, such as DBNull, is passed over instead of being cast.

Callers can also overwrite the PKID between GetNewRow and AddRow. If one sets -10 on a row while the counter stands at -1, counting on would eventually reach -10 again. AddRow therefore checks the row after Rows.Add succeeds and lowers the counter if the row's PKID is below it, so the next new row gets -11. The check comes after the add, so a refused row leaves the counter untouched. With the mode off, the flag is tested first and AddRow does nothing further.

Rows that arrive by other routes, such as a merge or a load, do not pass through AddRow. I could override a row-changed hook to catch them, but the base class may do its own work there, and the events raised differ between those routes. Setting the property to true again repeats the scan, and the property's comment says so. That is an explicit step for an uncommon case, and I prefer it to a hidden cost on every row change.

Copies are the less obvious trap. DataTable.Clone obtains its new table from CreateInstance, and Copy builds on Clone. At present CreateInstance returns a plain new dtVirtualItem, so a copy holding rows at -1 and -2 would come back with the mode off, and if switched on without a scan would begin at -1. CreateInstance has to pass on both the setting and the counter. The copy then continues at -3, while the source continues separately on its own counter.

Once rows are saved, the caller has to replace the temporary numbers with real ones, so finding those rows should not depend on everyone writing the same filter. GetProvisionalRows selects PKID below 0 and sorts by PKID descending, which returns -1 before -2 and so follows the order in which the numbers were handed out. It relies on the same array cast as GetSelectedRows. Rows marked as deleted are left out, because Select returns current rows by default. Assigning a real PKID takes a row out of the result.

Existing use stays compatible. The data set creates this table with the parameterless constructor, as do the typed data set tests, and that constructor's signature does not change. The row class reads and writes its cells through the column fields, none of which is renamed or moved. I add no column either, so the table's schema is the same. The file header and the GetNewRow comment need to mention the new mode, since the statement that all three parts are 0 now holds only while it is off.

Tests should first pin the default: with the mode off, GetNewRow gives PKID 0 every time. With it on, two rows taken before either is added should have -1 and -2, and both should go in. Further cases worth having are a table that already holds -4, a deleted row at -4, a caller who adds a row at -10, and a Copy that continues below its source's numbers. One last case should give a temporary row a real PKID and confirm that GetProvisionalRows no longer returns it.

@@ -4,6 +4,8 @@
  * public field, InitVars rebinds those fields by name, and drVirtualItem reaches every cell
  * through them. New rows come from GetNewRow, are filled by the caller and then joined to the
  * table with AddRow. Find, the indexer and GetSelectedRows return rows already typed.
+ * With ProvisionalPKIDs on, GetNewRow numbers PKID -1, -2, -3 and so on, which lets several
+ * unsaved rows sit in the table at once; GetProvisionalRows returns the rows still so numbered.
  */
 using System;
 using System.Data;
@@ -32,6 +34,10 @@
         public BrironexDataColumn ModeFormColumn;
         public BrironexDataColumn PrevModeFormColumn;
 
+        private bool provisionalPKIDs = false;
+        // Lowest PKID handed out or met so far; never above 0, so the next one is always negative.
+        private long lowestPKID = 0;
+
         public dtVirtualItem()
         {
             this.TableName = "VirtualItem_Mas";
@@ -91,6 +97,49 @@
         }
 
         /// <summary>
+        /// Off by default, when GetNewRow gives every row PKID 0. While on, each row from
+        /// GetNewRow gets its own negative PKID, counting down from -1. Setting it to true also
+        /// looks through the rows present, so set it again after loading or merging rows that may
+        /// carry negative PKIDs of their own.
+        /// </summary>
+        public bool ProvisionalPKIDs
+        {
+            get
+            {
+                return this.provisionalPKIDs;
+            }
+            set
+            {
+                this.provisionalPKIDs = value;
+                if (value)
+                {
+                    this.NoteLowestPKID();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lowers the counter to the lowest PKID in the table and never raises it. Deleted rows
+        /// are read by their original version, since RejectChanges can bring that PKID back.
+        /// </summary>
+        private void NoteLowestPKID()
+        {
+            foreach (DataRow row in this.Rows)
+            {
+                DataRowVersion Version = DataRowVersion.Current;
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    Version = DataRowVersion.Original;
+                }
+                object Value = row[this.PKIDColumn, Version];
+                if ((Value is long) && ((long)(Value) < this.lowestPKID))
+                {
+                    this.lowestPKID = (long)(Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Delegates to the base FindByKey and casts the result; a null result stays null through
         /// the cast.
         /// </summary>
@@ -137,24 +186,45 @@
         [DebuggerNonUserCode()]
         public void AddRow(drVirtualItem row) {
             this.Rows.Add(row);
-        }
-
+            // The caller may have chosen a PKID below the ones GetNewRow has reached.
+            if (this.provisionalPKIDs && (row.PKID < this.lowestPKID))
+            {
+                this.lowestPKID = row.PKID;
+            }
+        }
+
+        /// <summary>
+        /// Clone and Copy start from this instance, so it takes over the PKID numbering; otherwise
+        /// a copy would hand out numbers that its copied rows already carry.
+        /// </summary>
         [DebuggerNonUserCode()]
         protected override DataTable CreateInstance() {
-            return new dtVirtualItem();
+            dtVirtualItem T = new dtVirtualItem();
+            T.provisionalPKIDs = this.provisionalPKIDs;
+            T.lowestPKID = this.lowestPKID;
+            return T;
         }
 
         /// <summary>
         /// Sets all three key columns to 0 on the detached row. Example: two rows from this method
         /// added without changing the key both carry (0, 0, 0), which clashes once the primary key
-        /// is in force.
+        /// is in force. With ProvisionalPKIDs on, PKID is the next negative number instead, so the
+        /// same two rows carry (0, -1, 0) and (0, -2, 0) and can both be added.
         /// </summary>
         [DebuggerNonUserCode()]
         public drVirtualItem GetNewRow()
         {
             drVirtualItem R = ((drVirtualItem)(this.NewRow()));
             R.VirtualItemID = 0;
-            R.PKID = 0;
+            if (this.provisionalPKIDs)
+            {
+                this.lowestPKID--;
+                R.PKID = this.lowestPKID;
+            }
+            else
+            {
+                R.PKID = 0;
+            }
             R.AFKProdID = 0;
             return R;
         }
@@ -169,6 +239,15 @@
         }
 
         /// <summary>
+        /// Rows whose PKID is still negative, in the order the numbers were handed out (-1 first).
+        /// Rows marked deleted are left out. A row drops out once it is given its real PKID.
+        /// </summary>
+        public drVirtualItem[] GetProvisionalRows()
+        {
+            return (drVirtualItem[])this.Select("PKID < 0", "PKID DESC");
+        }
+
+        /// <summary>
         /// DataTable.NewRow calls this, which makes each new row a drVirtualItem and is why the
         /// cast in GetNewRow succeeds.
         /// </summary>
